The level close-up looks lifeless. The planet script contains a routine for circling the player ship around the planet, but nothing runs it, so the ship hangs still while the level details are up. As written, its pace would also depend on the frame rate, and it would leave the ship wherever it stopped.

While the camera is zoomed in, the ship should circle the planet at the same pace on every device. When the camera goes back to the overview, the ship should return to its exact parking position and heading without cutting through the planet. Pace and tilt should be adjustable per planet in the inspector.

The behaviour is half present already. RotateAroundThePlanet says it rotates the ship in a circle around the current planet or star, and LerpToNextLevel stores playerPosition and playerRotation for its benefit. But the method is private, and Update only runs LerpToNextLevel, runs CameraZoomIn and mirrors isChangingLevel. The circling is therefore never reached, and the ship stays where its flight ended for as long as the close-up lasts.

Calling the method from Update as it stands would be the shortest route, but it has three faults that would show up at once. The first is pace. It turns the ship by a fixed 0.2 degrees per call, so a device running at 60 frames per second gets 12 degrees per second, one at 30 gets 6, and one at 144 gets 28.8. A lap would take 30 seconds on the first device and a full minute on the second.

The second fault is the way out. The first branch tests cameraZoomedIn, and that flag stays true during the whole trip back, because it is only cleared on arrival at the overview. The ship would go on circling while the camera leaves and then stop at an arbitrary point with an arbitrary heading. The next flight lerps position only, so the turned heading would probably carry over to the next planet.

The third fault is the other branch, which pins the ship to the stored pose whenever cameraZoom is set and the camera is not yet zoomed in. Update refuses to zoom when currentLevel equals selectedLevel, and in that case cameraZoom can remain set with no zoom to clear it. A planet in that state would keep writing its own pose to the ship every frame, possibly against another planet's flight. The pin also buys nothing, since the pose is stored at the very moment the flight ends and the ship is already resting there.

So I rebuild the method around one number, the angle travelled since the ship left its parking spot. Each frame the pose is computed from playerPosition, playerRotation and that angle, where the present RotateAround nudges the ship from wherever it was last. Rounding errors then cannot pile up over a long stay on the level screen, and angle zero means the parked pose by construction.

The pace becomes orbitSpeed, in degrees per second, multiplied by Time.deltaTime. I set the default to 12 because that is what 0.2 degrees per frame amounts to at 60 frames per second. The tilt becomes orbitAxis, with the vector the method uses today as its default. Both are public fields next to cameraZoomTime, so each planet can be tuned in the inspector, and a speed of zero leaves the ship parked for a planet where circling looks wrong.

For the return I considered lerping the ship straight back to playerPosition, which is how the flight and the camera move. That fails in the most visible case. Take a planet at the origin with the ship parked at (0, 0, -2), which is at right angles to the default axis. After half a lap the ship is at (0, 0, 2), and the straight line home runs through the centre of the planet. Easing the angle back keeps the ship on its circle all the way.

Mathf.LerpAngle suits this because it picks the shorter way round. Say the player leaves after 10 seconds, with the angle at 120. At 60 frames per second and a cameraZoomTime of 8 the factor is about 0.133, so the first step takes the angle to 104, backwards along the arc. After 20 seconds the angle is 240, and the first step takes it to 256, onwards towards 360. Today the ship sits at playerPosition in both cases.

Using the camera's own factor also settles the timing without another setting. The remaining angle shrinks in the same proportion as the camera's remaining distance. If the camera starts 30 units away and counts as arrived below 0.03, about a thousandth of the angle is left, which is under 0.2 degrees even from the far side. Writing the exact stored pose at that point should not be visible as a jump.

That final placement belongs in the zoom-out arrival of CameraZoomIn, just before cameraZoomedIn becomes false, because Update stops moving the ship once the flag drops. It also sets the angle back to zero, so the next close-up of the same planet starts from the parking spot. Without it the ship would keep a small leftover offset and the next orbit would begin at an old angle.

In Update the orbit step comes after the zoom step and depends on cameraZoomedIn. On the frame where the zoom-in finishes, the ship starts moving straight away. On the frame where the zoom-out finishes, the flag is already false, so nothing disturbs the pose that was just restored. Inside the method, cameraZoom alone tells leaving from staying, since it is set again when a zoom-out begins.

Each planet has its own component, and the flag, angle and stored pose belong to that component, so only the planet being viewed moves the ship. Level2Planet, Level3Planet and the other level classes derive from this one, so they get the orbit through the base Update. It still has to be checked that none of them replaces Update or the flight without calling the base version, because the orbit needs both the call and the stored pose.

A very slow frame is harmless. Mathf.LerpAngle clamps its factor, so a long frame brings the angle home and no further, and Mathf.Repeat keeps the circling angle within one lap. If the camera makes the whole trip back in a single frame, the ship is placed at its parking spot in that same frame, which matches what the camera does. With time paused, deltaTime is zero and the ship waits.

A play-mode test should pin the pace first: one second of close-up turns the ship by 12 degrees at the default speed, whatever the frame length. It should then leave from angles on both sides of 180 and check that the distance to the planet stays constant on the way back, and that position and rotation equal the stored pose once the overview is reached. A last case with orbitSpeed at zero should find the ship parked throughout.

@@ -30,11 +30,11 @@
     /// </summary>
     protected Transform cameraOverview;
     /// <summary>
-    /// The player position float value.
+    /// The position the player ship is parked at by this planet. The orbit starts and ends here.
     /// </summary>
     protected Vector3 playerPosition;
     /// <summary>
-    /// The player rotation float value.
+    /// The rotation the player ship is parked with by this planet. The orbit starts and ends with it.
     /// </summary>
     protected Quaternion playerRotation;
     /// <summary>
@@ -120,6 +120,20 @@
     /// frame covers about 13% of the remaining distance.
     /// </summary>
     [Range(0.1f, 20.0f)] public float cameraZoomTime = 8f;
+    /// <summary>
+    /// How fast the ship circles the planet while the camera is zoomed in, in degrees per second.
+    /// At 12 a full lap takes 30 seconds; 0 keeps the ship parked.
+    /// </summary>
+    [Header("Orbit settings")]
+    [Range(0.0f, 90.0f)] public float orbitSpeed = 12f;
+    /// <summary>
+    /// The world space axis the ship circles around. Tilting it tilts the orbit.
+    /// </summary>
+    public Vector3 orbitAxis = new Vector3(0.5f, -1, 0);
+    /// <summary>
+    /// How far the ship has travelled from its parking spot, in degrees. 0 is the parking spot.
+    /// </summary>
+    protected float orbitAngle = 0f;
     /// <summary>
     /// Boolean variable showing if the camera is zooming or not.
     /// </summary>
@@ -290,6 +304,9 @@
                 // zoomed-in camera.
                 resetVariablesScript.ResetVariablesOnReach();
                 GameManagerMap.listOfPlanets[7].GetComponent<Collider>().enabled = true;
+                // Parked before the zoomed in flag drops, because Update stops moving the ship
+                // after that.
+                ParkShip();
                 cameraZoomedIn = false;
                 isZooming = false;
                 // Cleared so the next tap on this planet flies the ship again instead of zooming
@@ -326,8 +343,8 @@
 
             //Get player positions / rotations and store them locally
             playerPosition = playerShip.position;
-            // Stored so RotateAroundThePlanet can snap the ship back to this pose when a zoom
-            // starts.
+            // Together these are the parked pose: the orbit is measured from it, and the ship
+            // returns to it when the camera zooms out.
             playerRotation = playerShip.rotation;
 
             //Reset local variables, called a bit early
@@ -403,26 +420,53 @@
     }
 
     /// <summary>
-    /// Rotates the player ship in a circle around the current planet / star.
+    /// Moves the player ship in a circle around the current planet / star.
+    /// Only called while the camera is zoomed in, which includes the whole zoom-out.
     /// </summary>
     private void RotateAroundThePlanet()
     {
-        //If the camera is zoomed in
-        if (cameraZoomedIn)
+        //If the camera is on its way back to the overview
+        if (cameraZoom)
         {
-            //Rotate around the planet + set a specific angle
-            playerShip.RotateAround(this.transform.position, new Vector3(0.5f, -1, 0), 0.2f);
+            // LerpAngle takes the shorter way round, and the ship stays on its circle instead of
+            // cutting through the planet. The factor is the camera's own, so both get home
+            // together.
+            orbitAngle = Mathf.LerpAngle(orbitAngle, 0f, cameraZoomTime * Time.deltaTime);
         }
 
-        //If the camera is zooming in on the player ship
-        else if (cameraZoom)
+        //If the camera is resting at the planet
+        else
         {
-            //Stop rotating the player ship and set the rotation and position to what the programmer wants
-            playerShip.rotation = playerRotation;
-            // Holds the ship at the stored pose every frame while cameraZoom is set, cancelling
-            // any drift from orbiting.
-            playerShip.position = playerPosition;
+            // Scaled by deltaTime so the pace is the same at every frame rate. Repeat keeps the
+            // angle within one lap.
+            orbitAngle = Mathf.Repeat(orbitAngle + orbitSpeed * Time.deltaTime, 360f);
         }
+
+        PlaceShipOnOrbit();
+    }
+
+    /// <summary>
+    /// Places the player ship on its orbit, according to the current orbit angle.
+    /// </summary>
+    private void PlaceShipOnOrbit()
+    {
+        Vector3 planetCentre = this.transform.position;
+        Quaternion orbitRotation = Quaternion.AngleAxis(orbitAngle, orbitAxis.normalized);
+
+        // Always worked out from the parked pose, never from the previous frame, so no drift can
+        // build up during a long stay.
+        playerShip.position = planetCentre + orbitRotation * (playerPosition - planetCentre);
+        playerShip.rotation = orbitRotation * playerRotation;
+    }
+
+    /// <summary>
+    /// Ends the orbit and puts the player ship back in the exact pose it arrived with.
+    /// </summary>
+    private void ParkShip()
+    {
+        orbitAngle = 0f;
+        playerShip.position = playerPosition;
+        playerShip.rotation = playerRotation;
     }
 
     /// <summary>
@@ -467,6 +511,8 @@
         if (changeLevel && !gameManager.cameraZoomedIn) LerpToNextLevel();
         // No zoom runs when the selected level equals the level read at Start.
         if (cameraZoom && currentLevel != selectedLevel) CameraZoomIn();
+        // Comes after the zoom step, so a ship that was parked this frame is left alone.
+        if (cameraZoomedIn) RotateAroundThePlanet();
         // Mirrors the shared flag into the serialized field so it shows in the inspector.
         isChangingLevel = gameManager.isChangingLevel;
     }
